The disk library screen can show five groups of waveforms and lets the user choose one. The view model, however, only remembers the chosen group as a number. The view cannot bind to the waveforms of the chosen group, or learn whether a group download makes sense at this moment, without repeating the number-to-group mapping itself. Let the view model offer both and keep them current when the choice changes, when the chosen group is cleared or refilled, and when a run starts or ends. Everything that callers use today must keep working unchanged.

Today the class is a plain holder of values. The setter of SelectedGroupIndex stores the number and raises one notice, for SelectedGroupIndex itself. Five separate collections sit beside it, Group1Waveform to Group5Waveform, and the only link between the number and the collections is a comment saying that 0 to 4 stand for them in order. Nothing in the class turns the number into a collection, so anyone who wants the chosen group has to spell out the mapping.

The group download already does that. The controller tests SelectedGroupIndex in a chain of comparisons and picks a group collection from it. A view that wants to show the chosen group, or grey out its download button while that group is empty, needs the same knowledge a second time, in a converter or in triggers. The mapping belongs next to the index and the collections, and that is this class.

Two facts are missing: which collection is chosen, and whether downloading it is sensible now. I add SelectedGroupWaveform for the first and CanDownloadSelectedGroup for the second. The second holds when nothing is running and the chosen group has at least one waveform. Both are read-only and calculated on each read from the index, the running flag and the collections, so there is no second copy of the state that could drift away from the first.

The real work is in the notices. A calculated property is only useful to a binding if somebody announces it when its inputs move. SelectedGroupWaveform depends on the index, so the index setter announces it. CanDownloadSelectedGroup depends on the index, the running flag and the number of items in the chosen group, so it needs an announcement from three sides: the SelectedGroupIndex setter, the IsRunning setter, and the collections themselves.

For the third side the constructor subscribes one handler to CollectionChanged on each of the five groups. The class documentation says the collections are created once and afterwards only cleared and refilled, and the controller does clear them and add to them, so a subscription made once in the constructor covers normal use. The handler compares the sender with the chosen collection and stays silent for the other four, because a change in an unchosen group cannot alter the answer.

Take an index of 2 with twelve waveforms in Group3Waveform and IsRunning false. Under the present lines, setting the index stores 2 and raises SelectedGroupIndex, and that is all a binding ever hears. Under the new lines the same assignment also announces SelectedGroupWaveform, which now returns Group3Waveform, and CanDownloadSelectedGroup, which reads true. When IsRunning then becomes true, the present setter raises only IsRunning, whereas the new one also announces CanDownloadSelectedGroup, which reads false until the flag drops again.

Now refill the library while the index stays at 2. Clearing Group3Waveform makes the handler announce CanDownloadSelectedGroup with the count at zero, so it reads false. The first Add afterwards announces it again, and it reads true if nothing is running. Each further Add announces an unchanged value. I accept that: the header caps the groups at 57 waveforms in total, and rereading a boolean costs next to nothing compared with remembering the last value and keeping that memory correct.

An index outside 0 to 4 needs a defined answer. A list control reports -1 when nothing is selected, and a two-way binding would write that straight into SelectedGroupIndex. For such a value SelectedGroupWaveform returns null, which an items control shows as an empty list, and CanDownloadSelectedGroup is false. Throwing from a getter that a binding reads would only produce binding errors, and falling back to the first group would offer a download the user has not chosen.

I considered giving the commands a can-execute condition instead. The controller builds them and assigns them here, so that would move the decision out of this class and still leave the view without the chosen collection. I also considered replacing the five properties with a list of groups, which would make the mapping a simple index lookup. The controller uses the five names directly, so they have to stay, and a parallel list would be one more thing to keep in step with their public setters.

Those setters leave one gap. Assigning a new collection to a group property raises no notice today, and it will raise none afterwards. The two new properties read the group properties afresh, so their values would be right on the next read, but the handler would not be attached to the newcomer and later changes to it would go unannounced. Rewriting five properties to cover a use the documentation already rules out is not worth it, so I extend that comment to state the consequence.

Compatibility is simple. No existing member changes its name, type or setter, the existing notices still come first in their setters, and the constructor still takes no arguments. A listener on PropertyChanged will receive additional property names, which is the purpose. The header says the class only stores values and raises change notices, which stops being true, so I correct it along with the constructor summary. The view still has to bind to the new properties before a user sees any difference.

A test should pin the mapping for each index from 0 to 4 and the null for -1 and 5. It should check that CanDownloadSelectedGroup is false for a fresh instance, true after a waveform goes into the chosen group, false while IsRunning is true and false again after Clear. It should also record the raised names: adding to the chosen group announces CanDownloadSelectedGroup, adding to another group announces nothing, and changing the index announces all three names with SelectedGroupIndex first.

@@ -2,11 +2,13 @@
  * Bindable state for the disk waveform library: the current folder, every loaded waveform in
  * WaveformData and up to 57 of them split across five group collections, the chosen group, a
  * running flag and progress text. DiskLibraryViewController fills the collections, assigns the
- * four commands and updates the flags; this class only stores values and raises change notices.
+ * four commands and updates the flags. This class stores those values, raises change notices and
+ * works out from them which group collection is chosen and whether it can be downloaded now.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.UiPlugin.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace NorveRex.Views
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Created once in the constructor and afterwards only cleared and refilled, so bindings to
-        /// these collections keep working; assigning a new collection raises no notice.
+        /// these collections keep working; assigning a new collection raises no notice, and later
+        /// changes to a group assigned that way are not announced for CanDownloadSelectedGroup.
         /// </summary>
         public ObservableCollection<WaveformLibChartData> WaveformData { get; set; }
         public ObservableCollection<WaveformLibChartData> Group1Waveform { get; set; }
@@ -57,6 +60,44 @@
             {
                 _selectedGroupIndex = value;
                 RaisePropertyChanged("SelectedGroupIndex");
+                RaisePropertyChanged("SelectedGroupWaveform");
+                RaisePropertyChanged("CanDownloadSelectedGroup");
+            }
+        }
+        /// <summary>
+        /// The group collection that SelectedGroupIndex stands for, or null when the index is
+        /// outside 0 to 4, for example -1 when nothing is selected in the view.
+        /// </summary>
+        public ObservableCollection<WaveformLibChartData> SelectedGroupWaveform
+        {
+            get
+            {
+                switch (_selectedGroupIndex)
+                {
+                    case 0:
+                        return Group1Waveform;
+                    case 1:
+                        return Group2Waveform;
+                    case 2:
+                        return Group3Waveform;
+                    case 3:
+                        return Group4Waveform;
+                    case 4:
+                        return Group5Waveform;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// True when nothing is running and the chosen group holds at least one waveform.
+        /// </summary>
+        public bool CanDownloadSelectedGroup
+        {
+            get
+            {
+                ObservableCollection<WaveformLibChartData> group = SelectedGroupWaveform;
+                return !_isRunning && group != null && group.Count > 0;
             }
         }
         public string DefaultWaveformLibPath
@@ -78,6 +119,7 @@
             {
                 _isRunning = value;
                 RaisePropertyChanged("IsRunning");
+                RaisePropertyChanged("CanDownloadSelectedGroup");
             }
         }
         public string ProgessStatusText
@@ -91,7 +133,8 @@
         }
 
         /// <summary>
-        /// Creates all six collections so the controller can clear and add without null checks.
+        /// Creates all six collections so the controller can clear and add without null checks, and
+        /// watches the five groups to keep CanDownloadSelectedGroup current.
         /// </summary>
         public DiskLibraryViewModel()
         {
@@ -101,6 +144,23 @@
             Group3Waveform = new ObservableCollection<WaveformLibChartData>();
             Group4Waveform = new ObservableCollection<WaveformLibChartData>();
             Group5Waveform = new ObservableCollection<WaveformLibChartData>();
+
+            Group1Waveform.CollectionChanged += OnGroupWaveformChanged;
+            Group2Waveform.CollectionChanged += OnGroupWaveformChanged;
+            Group3Waveform.CollectionChanged += OnGroupWaveformChanged;
+            Group4Waveform.CollectionChanged += OnGroupWaveformChanged;
+            Group5Waveform.CollectionChanged += OnGroupWaveformChanged;
+        }
+
+        /// <summary>
+        /// Only the chosen group affects CanDownloadSelectedGroup, so changes in the others are ignored.
+        /// </summary>
+        void OnGroupWaveformChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, SelectedGroupWaveform))
+            {
+                RaisePropertyChanged("CanDownloadSelectedGroup");
+            }
         }
     }
 }
